The example player reads names from standard input and calls the matching public method or sets the matching public flag on a script in the open scene. Nothing tells the user which names a scene offers. A wrong guess only prints "No script in this scene has X.", so the user has to read the scripts to find out what to type. Add a "help" line that lists, per object and script, the names that would work in the open scene, along with the built-in lines. When a name appears on more than one script, the listing should say which script actually gets it. The unknown-name message should point to help.

The loop in Main splits each input line into words. It treats "frame" specially, hands every other first word to Click, and then prints the scene. Click walks every component of every object in Engine.Objects. For each one it asks the component's type for a public instance method the type itself declares, with no parameters, or for a public declared field of type bool. The first component that has either one wins. It gets the method called or the flag set to true, and then Engine.EndFrame runs. If no component matches, Click prints "No script in this scene has " + name + "." and the scene is printed again unchanged.

The gap is discovery. The header comment names a few examples (OK, GoalDone, ShowPause, pauseFlag, WinFlag, looseFlag), but the real set depends on which scene is open and which scripts Scenes.Build puts in it. Scene 0 has ChangeCloths and MainMenuaManager. The other scenes have Game_Manager, GameShoots, GoalKeeperLevel, DifficultyManager, DemoShoot, ClothsManager and the fades. A user who types a plausible name and gets the "No script" line has learned only that this one name is wrong. Click also searches inactive objects, because Engine.Objects is filtered by activeInHierarchy only in Show. So some working names belong to objects the printed scene does not even list.

I want a "help" line that answers from the same rules Click uses, so the listing and the behaviour cannot disagree. The cleanest way is to lift the BindingFlags constant out of Click onto the Program class. Click keeps using it exactly as before, and the listing enumerates with GetMethods and GetFields under those same flags. I considered building a fixed list of names per scene inside Scenes. That would have to be updated by hand every time a script gains a public method, and it would drift from Click. Reflection over the live components is what Click already does, so the listing should do it too.

For methods, the listing keeps the ones with no parameters, because Click asks GetMethod for Type.EmptyTypes. It drops special names, because property accessors and event add/remove methods are technically callable but are not anything a button's On Click would target. It also drops methods that still contain generic parameters, since calling one through reflection would throw rather than do anything. For fields, it keeps exactly those whose FieldType is bool, mirroring the check in Click. Overloads need no special care. Filtering on zero parameters and dropping generic methods leaves at most one method per name per type, so no name is listed twice for one script.

The subtle part is order. Click returns on the first matching component, in the order of Engine.Objects and then each object's components. If two scripts both declare, say, a public method with the same name, the second is unreachable by that name. The kicker scripts, ChangeCloths and ClothsManager, are wired the same way and may well share public method names, though that still has to be checked. Stub engine components such as Renderer or AudioSource may also declare public parameterless methods, and those would be listed too, because Click would really call them.

To be honest about that, the listing walks objects and components in the same nested order Click uses. It records the first owner of each name in a dictionary keyed by name, holding the object's name. Later occurrences are shown as "name (goes to Owner)". Flags and methods share one dictionary because Click checks both on each component before moving on. Within one type a method and a field cannot share a name, so keying on the bare name is exact. Doing this needs List and Dictionary, so System.Collections.Generic becomes an import.

Each script with at least one name gets a heading: the object's name, the script's type name in parentheses, and ", hidden" when the object is not active in the hierarchy. Under it come an indented "calls:" line and a "flags:" line, each a comma-joined list. Scripts with neither are skipped, so the listing does not fill with empty headings for components like SpriteRenderer. Before the per-script part, help prints the two built-in lines, "frame N" (1 when N is left out, as the loop in Main does) and "help" itself. That way the listing covers everything a line can be.

In Main, help is checked before "frame". It prints the listing and continues without printing the scene, because nothing changed. This also means help never reaches Click, so it does not call Engine.EndFrame. That matters: a discovery command that advanced a frame of end-of-frame work would change the state it is describing. The header comment currently says that after each line the scene is printed. That stops being true for help, so the comment is amended to describe help and to say the scene follows every other line.

One edge case: a script that declares a public method literally named "help" would be shadowed by the new line. Nothing in Scenes.Build suggests such a script, and the listing would show the name, so the user at least sees the clash. I accept that rather than inventing an escape syntax. Another edge case: a scene whose scripts expose nothing still prints the two built-in lines, which is correct.

Take scene 1 and the input "help". Today Click searches every component for a member named "help", finds none, and prints "No script in this scene has help." followed by the unchanged scene. After the change, the output starts with "  frame N: runs N frames (1 when N is left out)" and "  help: lists these names". Headings follow for each object with reachable names, for example "  GameManager (Game_Manager)" with its public calls such as ShowPause. A hidden panel's script, if it had any, would carry ", hidden". No scene is printed, and timeScale and every object stay as they were.

Take a typo such as "Showpause". Today it prints "No script in this scene has Showpause.". After the change it prints "No script in this scene has Showpause. Type help for the names it has." and then the scene, as before. That message is the one existing text I change, because the task asks the failure to point at help. Every successful line, every flag, and the "frame" handling behave exactly as now. Click still uses the same flags, the same first-match order and the same EndFrame call.

The caller that assigns Scenes.Build to Engine.SceneBuilder is untouched, since Scenes does not change at all. A test should pin down four things. In scene 1, help lists ShowPause under GameManager and lists each bool flag the header names under whichever script declares it. It lists nothing for scripts without public parameterless methods or bool fields. Help leaves Time.timeScale and the active objects unchanged. A name declared on two components is shown plain under the first and with "(goes to" the first object's name under the second, and clicking that name affects only the first.

@@ -4,8 +4,11 @@
 // clicks from standard input, a line at a time:
 //   a public method of a script in the scene (OK, GoalDone, ShowPause, ...) is called as a
 //   button's On Click would call it; a public flag (pauseFlag, WinFlag, looseFlag) is set;
-//   "frame N" runs N frames. After each line it prints what the player would see.
+//   "frame N" runs N frames; "help" lists, object by object, the names a line can take in the
+//   open scene and says which script gets a name that more than one script has. After each line
+//   but help it prints what the player would see.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -111,6 +114,9 @@
 
 public static class Program
 {
+	/// <summary>The members a line can name: public ones the script's own class declares.</summary>
+	const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 	public static void Main (string[] args)
 	{
 		Engine.SceneBuilder = Scenes.Build;
@@ -121,6 +127,10 @@
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
+			if (words [0] == "help") {
+				Help ();
+				continue;
+			}
 			if (words [0] == "frame")
 				for (int i = words.Length > 1 ? int.Parse (words [1]) : 1; i > 0; i--)
 					Engine.Frame ();
@@ -132,7 +142,6 @@
 
 	static void Click (string name)
 	{
-		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 		foreach (Component script in Engine.Objects.SelectMany (o => o.components)) {
 			MethodInfo method = script.GetType ().GetMethod (name, declared, Type.EmptyTypes);
 			FieldInfo flag = script.GetType ().GetField (name, declared);
@@ -149,7 +158,52 @@
 			Engine.EndFrame ();
 			return;
 		}
-		Console.WriteLine ("No script in this scene has " + name + ".");
+		Console.WriteLine ("No script in this scene has " + name + ". Type help for the names it has.");
+	}
+
+	/// <summary>Lists the names a line can take, script by script in the order Click searches them.</summary>
+	static void Help ()
+	{
+		Console.WriteLine ("  frame N: runs N frames (1 when N is left out)");
+		Console.WriteLine ("  help: lists these names");
+		Dictionary<string, string> taken = new Dictionary<string, string> ();
+		foreach (GameObject o in Engine.Objects)
+			foreach (Component script in o.components) {
+				List<string> calls = new List<string> ();
+				foreach (MethodInfo method in Methods (script.GetType ()))
+					calls.Add (Claim (method.Name, o.name, taken));
+				List<string> flags = new List<string> ();
+				foreach (FieldInfo flag in Flags (script.GetType ()))
+					flags.Add (Claim (flag.Name, o.name, taken));
+				if (calls.Count == 0 && flags.Count == 0)
+					continue;
+				Console.WriteLine ("  " + o.name + " (" + script.GetType ().Name + (o.activeInHierarchy ? "" : ", hidden") + ")");
+				if (calls.Count > 0)
+					Console.WriteLine ("    calls: " + string.Join (", ", calls));
+				if (flags.Count > 0)
+					Console.WriteLine ("    flags: " + string.Join (", ", flags));
+			}
+	}
+
+	/// <summary>A name as Help lists it: as in Click, the first script that has it gets it.</summary>
+	static string Claim (string name, string owner, Dictionary<string, string> taken)
+	{
+		if (taken.TryGetValue (name, out string first))
+			return name + " (goes to " + first + ")";
+		taken [name] = owner;
+		return name;
+	}
+
+	/// <summary>Public methods without parameters, as a button's On Click would call them.</summary>
+	static IEnumerable<MethodInfo> Methods (Type type)
+	{
+		return type.GetMethods (declared).Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters);
+	}
+
+	/// <summary>Public bool fields, which a line sets to true.</summary>
+	static IEnumerable<FieldInfo> Flags (Type type)
+	{
+		return type.GetFields (declared).Where (f => f.FieldType == typeof(bool));
 	}
 
 	static void Print ()
